A construction hammer always resumes the player's last hammer attachment when it is equipped, if one is set. Item designers need a per-hammer option to start on the first browser attachment every time, so such a hammer behaves predictably. Existing hammers must keep resuming as they do now.

On the server, equipping tests only whether LastHammerIdentifier is empty. If it is not, TargetIdentifier takes that value; otherwise the target is the first browser attachment identifier. The decision rests entirely on the player's state, and nothing on the hammer can influence it. IsRestrictedHammer is a setting on the item, but it only governs building in neutral, so a hammer meant to begin from a known piece has no way to ask for that.

I add a public bool beside that setting, IgnoreLastAttachment, and put it in front of the existing emptiness test. Clearing LastHammerIdentifier on equip would also force the first attachment, but it would throw away the player's choice for any ordinary hammer used afterwards. Tying the behaviour to IsRestrictedHammer would change hammers that already use that flag for something else. The negative wording is deliberate: a bool defaults to false, so a hammer that never sets it keeps today's behaviour, and item data saved without the field should probably load the same way.

Take a player whose last identifier is a wall. Today every hammer targets the wall. With the option false the condition is still true and the wall is still chosen; with it true the condition fails and the first browser attachment is chosen. If the last identifier is empty, both settings lead to the first attachment, exactly as now. The fallback still needs a non-empty browser list, and a hammer with the option on now relies on that at every equip, which deserves a mention in the comment.

Clone has to carry the new setting, or a cloned hammer would silently go back to resuming. A test should pin down the four combinations of option and empty or set identifier, plus a clone of a hammer with the option on. It still has to be checked whether the manager itself overwrites LastHammerIdentifier when a target is assigned; this equip step only reads it.

@@ -22,6 +22,12 @@
 	public bool IsRestrictedHammer;
 
 	/// <summary>
+	/// When true, equipping always starts on the first browser attachment, even if the player has a
+	/// last hammer identifier. When false, the last hammer identifier is resumed if one is set.
+	/// </summary>
+	public bool IgnoreLastAttachment;
+
+	/// <summary>
 	/// Menu button state from the previous owner tick, so that GainFocus fires only on the tick
 	/// where the button goes from up to down.
 	/// </summary>
@@ -34,13 +40,14 @@
 	bool _lastSecondary;
 
 	/// <summary>
-	/// The edge flags are copied along with the setting, so a button held at clone time is not seen
+	/// The edge flags are copied along with the settings, so a button held at clone time is not seen
 	/// as a fresh press by the clone.
 	/// </summary>
 	public override ItemComponentBase Clone()
 	{
 		ItemComponentConstructionHammer clone = new ItemComponentConstructionHammer();
 		clone.IsRestrictedHammer = this.IsRestrictedHammer;
+		clone.IgnoreLastAttachment = this.IgnoreLastAttachment;
 		clone._lastMenuButtonDown = this._lastMenuButtonDown;
 		clone._lastSecondary = this._lastSecondary;
 		return clone;
@@ -123,8 +130,9 @@
 	}
 
 	/// <summary>
-	/// The target identifier is the last hammer identifier when one is set, otherwise the first
-	/// browser attachment identifier, so that list must not be empty here.
+	/// The target identifier is the last hammer identifier when one is set and IgnoreLastAttachment
+	/// is false, otherwise the first browser attachment identifier, so that list must not be empty
+	/// here. The last hammer identifier itself is only read, never cleared.
 	/// </summary>
 	private void EquipServer(EquipSession session)
 	{
@@ -134,7 +142,7 @@
 		playerConstructionManager.ConstructionActive = true;
 		playerConstructionManager.SetAllowInNeutral(!IsRestrictedHammer);
 		
-		if (!playerConstructionManager.LastHammerIdentifier.IsEmpty())
+		if (!IgnoreLastAttachment && !playerConstructionManager.LastHammerIdentifier.IsEmpty())
 		{
 			playerConstructionManager.TargetIdentifier = playerConstructionManager.LastHammerIdentifier;
 		}
